GetEntry takes a section argument, but the lookup ignores it. Every call searches the same seven text maps in the same order, and the first match wins. So there is no way to have one group of lookups, such as a particular screen, language or mode, see its own text for a key that the shared maps also hold. Callers should be able to tie a section name to a text map whose entries take priority for calls made with that section. Calls with unregistered sections must keep returning exactly what they return today.

Today GetEntry passes both of its arguments to FindEntry. FindEntry declares a section parameter and never reads it. It loops over TextMapA through TextMapG in a fixed order and returns the first value stored under the key. If no map holds the key, or the key is null, it returns string.Empty. The result depends only on the key and on what is in the seven shared dictionaries. Two calls with the same key and different sections always agree. The parameter is there, callers already fill it, and nothing uses it.

What callers probably want from a section is a local override. Some part of the program should see different text for a key without removing or rewriting the shared entry that everyone else reads. Today the only way to get that is to edit one of the seven static maps. That affects every caller, and a write to a later map such as TextMapE is shadowed anyway when TextMapA holds the key.

I will add a registry of section names, each tied to a text map, and make FindEntry check the map for the given section before the usual seven. If the section has a map and that map holds the key, its value is returned. Otherwise the lookup falls through to the existing loop with its existing order and its existing empty-string fallback. The registry starts empty, so every call behaves as it does now until something registers a section. That matters because I do not know what section strings callers pass today. Giving built-in meanings to some section names, for example mapping fixed names onto TextMapA to TextMapG, could silently change results for callers who happen to pass those names. An opt-in registry cannot.

I also considered making a registered section search only its own map. That would turn every missing override into an empty string, and callers would have to copy the whole shared table into each section. A preferred map that falls back to the shared order is the smaller promise and the more useful one. The registered map can be any dictionary, including one of the seven public maps. If it is, the fall-through may check that map a second time, which is harmless.

The public surface is two static methods. RegisterSection stores or replaces the map for a section. Passing a null map removes the section instead of storing a null that FindEntry would later dereference. UnregisterSection removes a section and reports whether one was there. It returns false for a null section rather than throwing. RegisterSection with a null section name throws ArgumentNullException from the dictionary indexer or Remove call, which is how the standard collection reports it. The registry itself stays private, so the only way to put a null map into it is closed off. Cleanup is empty today. It will clear the registry so that later lookups use only the seven maps again. It does not touch the shared tables, because it never did.

FindEntry checks the section map only when both key and section are non-null. Dictionary.TryGetValue throws on a null key, and the existing loop already guards the key the same way. A null section simply skips the preferred map, as does an empty-string section that nobody registered. The comment about search order among the seven maps stays true, and so does the comment about when the empty string is reached. The summary of FindEntry and the header comment that describes GetEntry's path no longer fully hold, so both will be rewritten to mention the section map. The doc on the maps, that lookups return an empty string until entries are added, still holds as long as no registered map has entries for the key.

Here is an example. TextMapA holds "title" → "Hello", a separate dictionary M holds "title" → "Bonjour", and TextMapC holds "subtitle" → "Sub". Today GetEntry("title", "fr") returns "Hello" and so does GetEntry("title", "de"). After RegisterSection("fr", M), GetEntry("title", "fr") returns "Bonjour" while GetEntry("title", "de") still returns "Hello". GetEntry("subtitle", "fr") returns "Sub" both before and after, because M lacks the key and the lookup falls through. GetEntry(null, "fr") returns the empty string in both versions.

Since the registry stores a reference to the caller's dictionary, entries added to M after registration are seen by later lookups. That matches the header's statement that a lookup sees whatever was added before the call. Registering "fr" again with another map replaces M outright rather than merging the two.

Tests should pin several behaviours. First, an unregistered section gives the same result as before. Second, a registered map overrides TextMapA for that section only, and a key missing from the registered map falls back to the shared order. Third, a null key still yields the empty string. Fourth, registering with a null map and calling UnregisterSection both restore the old result, and UnregisterSection returns true once and then false. Finally, Cleanup drops every registration without emptying TextMapA through TextMapG. Tests need to call Cleanup between cases because the registry is static.

@@ -1,8 +1,9 @@
 /*
  * Holds shared text and number tables in static fields and looks up text by key across the text
  * maps. All tables are static, so every caller reads and writes one shared copy, and a lookup sees
- * whatever was added before the call. GetEntry hands its key to FindEntry, which checks seven
- * string maps in a fixed order and returns the first match.
+ * whatever was added before the call. GetEntry hands its key and section to FindEntry, which
+ * first checks the text map registered for that section, if any, then checks seven string maps in
+ * a fixed order and returns the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     public static Dictionary<string, string> TextMapF = new Dictionary<string, string>();
     public static Dictionary<string, string> TextMapG = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Text maps registered by section name through RegisterSection. Empty until a section is
+    /// registered, so by default the section passed to GetEntry has no effect.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> SectionMaps = new Dictionary<string, Dictionary<string, string>>();
+
     public static string GetEntry(string key, string section)
     {
         // Both arguments are passed through unchanged, and the result comes entirely from
@@ -56,11 +63,41 @@
     }
 
     /// <summary>
-    /// The text stored under key in the first text map that holds it, or an empty string.
+    /// Ties a section name to a text map. GetEntry calls made with that section search this map
+    /// before the usual seven, so its entries win over same-keyed entries elsewhere. Registering
+    /// the same section again replaces the earlier map; passing a null map removes the section.
+    /// </summary>
+    public static void RegisterSection(string section, Dictionary<string, string> map)
+    {
+        if (map == null)
+        {
+            SectionMaps.Remove(section);
+            return;
+        }
+        SectionMaps[section] = map;
+    }
+
+    /// <summary>
+    /// Forgets the map registered for section. Returns false when none was registered.
+    /// </summary>
+    public static bool UnregisterSection(string section)
+    {
+        return section != null && SectionMaps.Remove(section);
+    }
+
+    /// <summary>
+    /// The text stored under key in the map registered for section, if that map holds it; otherwise
+    /// the text from the first of the seven text maps that holds it, or an empty string.
     /// </summary>
     private static string FindEntry(string key, string section)
     {
         string value;
+        // A section with a registered map is searched first, so its entries override the shared
+        // order below. Unregistered or null sections fall straight through to the seven maps.
+        Dictionary<string, string> sectionMap;
+        if (key != null && section != null && SectionMaps.TryGetValue(section, out sectionMap)
+            && sectionMap.TryGetValue(key, out value))
+            return value;
         // The search order decides conflicts: if TextMapA and TextMapE both hold the same key, the
         // value from TextMapA wins because the loop returns on the first match. TextMapD to
         // TextMapG are searched after TextMapC.
@@ -76,5 +113,8 @@
 
     public static void Cleanup()
     {
+        // Section registrations point at maps owned by callers, so they are dropped here and later
+        // lookups use only the seven shared maps again.
+        SectionMaps.Clear();
     }
 }
